When two administrators have the same device supplier open, the one who saves last silently puts back the name and status they opened, and the other person's change is lost.

Saving an existing supplier should notice that the stored name or status has changed since it was shown. It should save nothing, show the newer values in the affected fields, keep the rest of what was typed, and say which fields changed so the user can review and save again.

An update must also be refused when the record no longer exists or was never successfully shown. Adding new suppliers stays as it is.

The form loads a supplier once, in PrepareToUpdate, and copies the code, name and status from the row into the controls. When the user presses Save, Interface_SaveRegister collects what the controls hold and passes it to DeviceSupplier.Save. Nothing between those two moments looks at the stored row again, so the form writes as if the record could not have moved while the page was open.

That assumption fails as soon as two people work on the same supplier. The save sends the name from the text box whether or not the user touched it, so an untouched field is still written with the value it had at load time. The second person does not need to edit the same field to undo the first person's work. Changing only the status is enough to restore an old name.

A concrete case: the stored name is "SENSORES" and the status is "A". Two users open it, and the first renames it to "SENSORES SUL". The second switches the status to "I" and saves. Under the present lines the name collected is "SENSORES", the one still in the second user's text box, so the rename disappears and the user sees only the normal operation message.

There is a related gap in the failure branches of PrepareToUpdate. If the read returns no row, the form shows the REGISTER_NON_EXISTS warning, and if the read fails it shows the error messages, but the hidden field keeps its positive id either way. A later Save is still treated as an update and sends whatever is in the controls, although the user never saw a stored record. Any check against the values shown has to cover this case, because here there are none.

The form therefore needs to remember what it last showed. I keep the stored name and status in view state through two small properties, LoadedName and LoadedStatus. A page field would not survive the postback, and a new hidden control would mean touching the markup as well. View state is also already needed here: the status list is filled while the record is being shown, so its items have to survive until the user saves.

I considered using the registration date as a version marker, since it is written on every save. I prefer comparing the two editable values. The form already reads both columns from this row, while I would have to check that the date column comes back from GetRow too. Comparing values also avoids refusing a save merely because somebody pressed Save without altering anything.

The rule for one field is that writing would overwrite somebody's work when the stored value differs from the loaded one and also differs from what is about to be saved. The second half matters: if both users made the same correction, there is nothing to protect and the save can go ahead. The name is compared in upper case, because that is the form in which it is written, so I compute that text once and use it both for the check and for the field collection.

In the example, the check sees "SENSORES" as loaded, "SENSORES SUL" as stored and "SENSORES" as the value to save, so it refuses. The text box now shows "SENSORES SUL", the dropdown keeps "I", and the message names the name field. The remembered values move to the stored ones, so a second Save finds nothing in conflict and writes the new name together with the new status. Both people's changes survive.

When both users edit the name differently, one of the two texts has to give way on screen. I show the stored one, because the person who is saving knows what they typed but has no other way of seeing what was saved meanwhile. The cost is retyping one field, and only the one really in dispute. Reloading the whole form would be simpler, but it would also throw away edits that collide with nothing, and merging silently would write a combination that nobody has looked at.

For an update with nothing remembered, the check shows the stored record and asks the user to review it before saving. If the row is gone, the existing REGISTER_NON_EXISTS warning appears and nothing is written. If the read fails, its error messages appear, again without a write. PrepareToUpdate clears both remembered values before it reads, so a failed reload after a successful save leads to this same path instead of a false report that another person changed the record.

Loading and checking need the same read with the same two failure messages, so I separate reading the row from showing it. ReadStoredRow reports problems and returns the row or null, and ShowStoredRow fills the controls and records what was shown. The id now has to be known before the save rather than after it, so Interface_SaveRegister takes gRowEditId from the hidden field at the start and derives wUpdate from it. The permission test stays where it is, ahead of the new read.

The new messages need texts, and the local resources probably have no entries for them yet. Calling ToString directly on a missing entry would throw, so a small helper looks up the key and falls back to a Portuguese text, the language of the summaries in this class. Translations can be added under those keys later. The messages carry field labels but not the stored values, which the user sees in the controls anyway.

Insert mode does not go through the check, since it has no stored row to compare with. The supplier list page redirects to this form without a record id, and that route keeps working as it does today. One limit remains: the check and the save are two separate calls, so a change landing between them can still be overwritten. Closing that window would need a conditional write inside DeviceSupplier.Save. This change shrinks the exposure from as long as the page stays open to a brief moment.

Tests should pin down the rename example through both saves, including that the first one never reaches Save. They should also cover the same correction made by both users, which goes through at once, a row deleted after opening, and an update after a failed first read. A status case is useful too: loaded "A", stored "I", dropdown still on "A" must be refused and must move the dropdown to "I". Finally, an ordinary update followed by another one on the same page should succeed twice, which proves that the remembered values are refreshed after saving.

@@ -3,10 +3,13 @@
  * the query string, stores it in the hidden field hidRowEditId and prepares the form for insert or
  * update. On postbacks gRowEditId is read back from that hidden field, because page fields are
  * rebuilt empty on every request. Permission 1497 enables the Save button and is checked again
- * when saving. After a successful save the form either reloads the stored row or clears itself for
+ * when saving. The stored name and status last shown are kept in the view state, and an update is
+ * refused when it would overwrite a newer name or status. The newer values are then shown for
+ * review. After a successful save the form either reloads the stored row or clears itself for
  * another insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +32,26 @@
         private decimal gRowEditId;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Nome gravado que a página mostrou por último, ou null se nenhum registro foi mostrado.
+        /// </summary>
+        private string LoadedName
+        {
+            get { return ViewState["DSU_NAME_LOADED"] as string; }
+            set { ViewState["DSU_NAME_LOADED"] = value; }
+        }
+
+        /// <summary>
+        /// Status gravado que a página mostrou por último, ou null se nenhum registro foi mostrado.
+        /// </summary>
+        private string LoadedStatus
+        {
+            get { return ViewState["DSU_STATUS_LOADED"] as string; }
+            set { ViewState["DSU_STATUS_LOADED"] = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Refina as permissões necessárias para esse tipo de cadastro.
@@ -143,37 +166,132 @@
         {
             this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
+            // Forgets the previous values first, so that after a failed read the next save shows
+            // the record again instead of comparing with outdated values.
+            this.LoadedName = null;
+            this.LoadedStatus = null;
+
+            var wRow = ReadStoredRow();
+            if (wRow != null)
+            {
+                ShowStoredRow(wRow);
+            }
+        }
+
+        /// <summary>
+        /// Lê o registro gravado. Avisa o usuário e retorna null se não for possível obtê-lo.
+        /// </summary>
+        private DataRow ReadStoredRow()
+        {
             // Depends on gRowEditId being set beforehand, either by LoadEditMode or by
-            // Interface_SaveRegister after a save.
+            // Interface_SaveRegister.
             var wResult = WebAdminExternalInterfaces.DeviceSupplier.GetRow(LocalInstance.ConnectionInfo, this.gRowEditId);
             if (wResult.IsValid)
             {
                 var wRow = (DataRow)wResult.ReturnObject;
-                if (wRow != null)
-                {
-                    // The status list is filled only in update mode, because only then is it shown
-                    // and given a selected value.
-                    LoadComboStatus();
-                    // The code cannot be changed while editing, and the save sends the code field
-                    // but no row id.
-                    this.txtDSU_CODE.Enabled = false;
-                    this.txtDSU_CODE.Text = wRow[TableDefinitions.DeviceSupplierTd._DSU_CODE.Name].ToString();
-                    this.txtDSU_NAME.Text = wRow[TableDefinitions.DeviceSupplierTd._DSU_NAME.Name].ToString();
-                    this.ddlDSU_STATUS.SelectedValue = wRow[TableDefinitions.DeviceSupplierTd._DSU_STATUS.Name].ToString();
-
-                    txtDSU_NAME.Focus();
-                }
-                else
+                if (wRow == null)
                 {
                     // A valid result with no row means the id was not found, so only a warning is
-                    // shown and the fields stay empty.
+                    // shown and the fields are left as they are.
                     MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Warning);
                 }
+
+                return wRow;
             }
             else
             {
                 MasterPage.JavaScriptAlert(wResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mostra na página os valores gravados e os guarda para a conferência ao salvar.
+        /// </summary>
+        private void ShowStoredRow(DataRow pRow)
+        {
+            this.LoadedName = pRow[TableDefinitions.DeviceSupplierTd._DSU_NAME.Name].ToString();
+            this.LoadedStatus = pRow[TableDefinitions.DeviceSupplierTd._DSU_STATUS.Name].ToString();
+
+            // The status list is filled only in update mode, because only then is it shown and
+            // given a selected value.
+            LoadComboStatus();
+            // The code cannot be changed while editing, and the save sends the code field but no
+            // row id.
+            this.txtDSU_CODE.Enabled = false;
+            this.txtDSU_CODE.Text = pRow[TableDefinitions.DeviceSupplierTd._DSU_CODE.Name].ToString();
+            this.txtDSU_NAME.Text = this.LoadedName;
+            this.ddlDSU_STATUS.SelectedValue = this.LoadedStatus;
+
+            txtDSU_NAME.Focus();
+        }
+
+        /// <summary>
+        /// Confere se a alteração pode ser salva sem desfazer o que outro usuário gravou.
+        /// </summary>
+        private bool CheckStoredRow(string pName, string pStatus)
+        {
+            var wRow = ReadStoredRow();
+            if (wRow == null)
+            {
+                return false;
+            }
+
+            // Without loaded values the user has never seen the stored record, so it is shown
+            // before anything can be written over it.
+            if (this.LoadedName == null)
+            {
+                ShowStoredRow(wRow);
+                MasterPage.JavaScriptAlert(GetLocalText("REGISTER_RELOADED", "O registro foi carregado novamente e nada foi salvo. Confira os valores e salve outra vez."), MasterPages.BaseMaster.JavaScriptAlertType.Warning);
+                return false;
+            }
+
+            var wStoredName = wRow[TableDefinitions.DeviceSupplierTd._DSU_NAME.Name].ToString();
+            var wStoredStatus = wRow[TableDefinitions.DeviceSupplierTd._DSU_STATUS.Name].ToString();
+            var wChangedFields = new List<string>();
+
+            // Only the fields in conflict take the stored value; the others keep what was typed.
+            if (WouldOverwrite(this.LoadedName, wStoredName, pName))
+            {
+                this.txtDSU_NAME.Text = wStoredName;
+                wChangedFields.Add(GetLocalText("REGISTER_CHANGED_NAME", "nome"));
+            }
+            if (WouldOverwrite(this.LoadedStatus, wStoredStatus, pStatus))
+            {
+                this.ddlDSU_STATUS.SelectedValue = wStoredStatus;
+                wChangedFields.Add(GetLocalText("REGISTER_CHANGED_STATUS", "status"));
+            }
+
+            // The next save compares with the values read now, so it can go through after review.
+            this.LoadedName = wStoredName;
+            this.LoadedStatus = wStoredStatus;
+
+            if (wChangedFields.Count == 0)
+            {
+                return true;
+            }
+
+            var wMessage = GetLocalText("REGISTER_CHANGED", "O registro foi alterado depois de aberto nesta tela. Campos atualizados: {0}. Confira os valores e salve novamente.");
+            MasterPage.JavaScriptAlert(string.Format(wMessage, string.Join(", ", wChangedFields.ToArray())), MasterPages.BaseMaster.JavaScriptAlertType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se salvar o valor desfaria uma alteração gravada depois da carga.
+        /// </summary>
+        private static bool WouldOverwrite(string pLoaded, string pStored, string pToSave)
+        {
+            return (pStored != pLoaded) && (pStored != pToSave);
+        }
+
+        /// <summary>
+        /// Busca um texto nos recursos da página, com um texto padrão se a chave não existir.
+        /// </summary>
+        private string GetLocalText(string pKey, string pDefault)
+        {
+            var wText = GetLocalResourceObject(pKey);
+            return (wText != null) ? wText.ToString() : pDefault;
         }
 
         /// <summary>
@@ -182,7 +300,8 @@
         private void Interface_SaveRegister()
         {
             OperationResult wResult;
-            var wUpdate = false;
+            this.gRowEditId = this.hidRowEditId.Value.DBToDecimal();
+            var wUpdate = this.gRowEditId > 0;
             // The hidden field decides the mode here. Without the matching permission the method
             // returns without saving and without any message, even if the button was enabled.
             var wAllowed = (this.hidRowEditId.Value.DBToDecimal() > 0) ? Permissions.CanEdit(1497) : Permissions.CanInsert(1497);
@@ -190,10 +309,16 @@
             {
                 return;
             }
+            // Code and name are always stored in upper case.
+            var wName = this.txtDSU_NAME.Text.ToUpper();
+            // CheckStoredRow has already told the user why when it refuses the update.
+            if (wUpdate && !CheckStoredRow(wName, this.ddlDSU_STATUS.SelectedValue))
+            {
+                return;
+            }
             var wFields = new DataFieldCollection();
-            // Code and name are always stored in upper case.
             wFields.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, this.txtDSU_CODE.Text.ToUpper());
-            wFields.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, this.txtDSU_NAME.Text.ToUpper());
+            wFields.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, wName);
             // A hidden status section means insert mode, so a new supplier always starts as
             // Active.
             if (!divDSU_STATUS.Visible)
@@ -207,10 +332,6 @@
             // Registration date and user are written on every save, for inserts and updates alike.
             wFields.Add(TableDefinitions.DeviceSupplierTd._DSU_REGDATE, System.DateTime.Now);
             wFields.Add(TableDefinitions.DeviceSupplierTd._DSU_REGUSER, SessionUser.TruncName);
-            if (this.hidRowEditId.Value.DBToDecimal() > 0)
-            {
-                wUpdate = true;
-            }
 
             // One Save call serves both insert and update, and the field collection carries no row
             // id.
@@ -220,9 +341,8 @@
                 MasterPage.JavaScriptAlert(wResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Warning);
                 if (wUpdate)
                 {
-                    // Restores gRowEditId from the hidden field so PrepareToUpdate reads the saved
-                    // row back and shows the stored, upper-cased values.
-                    this.gRowEditId = this.hidRowEditId.Value.Trim().DBToDecimal();
+                    // Reads the saved row back, so the form shows the stored, upper-cased values
+                    // and the next save is compared with them.
                     PrepareToUpdate();
                 }
                 else
